When a level reward has a type the reward panel cannot display, or the same type comes twice in one set, the panel silently leaves it out or shows only the last count. Players see less than they were given, and nothing in the console explains why. Both situations should leave a warning naming the reward type and counts, while the panel's display stays as it is.

ShowRewardInfo passes each reward to InitRewardImages, which picks a slot by type. The summary on that method admits two quiet outcomes: a type outside the five it names is ignored, and a repeated type reuses its slot with the last count. In both cases the screen disagrees with the reward data and nothing records it. LevelRewardPopup calls ShowRewardInfo and then EnableRewardInfo, so a wrong reward set would probably first be noticed as an odd-looking popup, with no hint whether the data or the panel is at fault.

For the unmatched type, the switch itself is the right place to speak up. It ends after the Potion case with no default, so a default branch catches exactly the types that have no slot, and it cannot drift from the list of cases when someone adds one. A separate list of supported types would need to be kept in step by hand. The branch only logs, so such a reward still gets no slot.

For the repeated type, I compare each reward with the ones before it, just before it is placed. Testing whether the slot is already active would also work, but it would need a check in every case, and by then the earlier count is no longer at hand. Looking back through the array gives both counts, which is what someone needs to judge whether they should have been merged upstream. I search backwards and stop at the nearest match, so three rewards of one type give two warnings, each naming the pair where one count follows the other. Reward sets are probably tiny, so the extra loop costs nothing that matters. I do not add the counts together: that would change what players see, and whether a repeat is a mistake is for the reward data to settle.

Take two Potion rewards with counts 2 and 3. Today slot 2 is set with 2 and then with 3, and the console stays empty. With the change slot 2 receives the same two calls, and one warning names Potion with counts 2 and 3. Take a single reward of a type without a case, count 1: today the switch falls through without a trace, and afterwards one warning gives the type and the count. If such a type is repeated, both kinds of warning appear, so the repeat message must not claim that a slot exists; it says there is at most one slot per type and that counts are not added up, which holds either way.

The summary's remark that other types are ignored has to mention the warning now. Both messages pass the panel as context, so clicking one in the editor leads to the object. A test should pin down that a set of distinct supported types logs nothing, that a repeated Potion logs once and still shows the last count, and that an unsupported type logs once and turns on no slot.

@@ -35,6 +35,7 @@
 
         for (int i = 0; i < rewards.Length; i++)
         {
+            WarnIfRepeated(rewards, i);
             InitRewardImages(rewards[i]);
         }
         // Slot 0 holds coins. When no coin reward turned it on, the panel's y is set to
@@ -66,9 +67,27 @@
     }
 
     /// <summary>
+    /// Logs a warning when an earlier reward has the same type as the one at index. Only the nearest
+    /// earlier one is reported, because that is the count being replaced.
+    /// </summary>
+    private void WarnIfRepeated(Reward[] rewards, int index)
+    {
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (rewards[i].RewardType == rewards[index].RewardType)
+            {
+                Debug.LogWarning("RewardViewPanel: reward type " + rewards[index].RewardType
+                    + " is repeated (counts " + rewards[i].Count + " and " + rewards[index].Count
+                    + "). There is at most one slot per type and counts are not added up.", this);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Slot 0 is coin (with a "+" prefix), 1 is bones, 2 is potion, 3 is human eats and 4 is cloth;
-    /// other types are ignored. At least five items are needed, and a repeated type reuses its slot
-    /// with the last count.
+    /// other types get no slot and are logged as a warning. At least five items are needed, and a
+    /// repeated type reuses its slot with the last count.
     /// </summary>
     private void InitRewardImages(Reward reward)
     {
@@ -94,6 +113,10 @@
                 rewardItems[2].gameObject.SetActive(true);
                 rewardItems[2].SetReward(reward.Count);
                 break;
+            default:
+                Debug.LogWarning("RewardViewPanel: no slot for reward type " + reward.RewardType
+                    + " (count " + reward.Count + "), so it is not shown.", this);
+                break;
         }
     }
 }
